The test browser can only click image buttons inside a grid row. Many pages post back through links instead: link buttons in grid rows, a grid's pager and sort headers, and links elsewhere on the page. Today a test that meets one of these gets "… não está na linha de …" or has to build `__EVENTTARGET` by hand, and it has no way to send the event argument.

The browser should click such a link the way the browser's own script would, both inside a row and anywhere on the page. It should also be able to pick the pager or sort link by its argument.

The session helper posts a page back by gathering every field the page shows, overlaying the values a test gives, and optionally naming a submit button or an `__EVENTTARGET`. `ClicarNaLinha` finds the first `<tr>` that contains a text. Inside it, it looks for an attribute `name="…$botao"` and posts `nome.x` and `nome.y`, which is how an image button announces itself. If no such name is in the row, it throws "botao não está na linha de texto".

That covers image buttons only. ASP.NET renders a LinkButton as an anchor with no `name` at all. Its `href` is `javascript:__doPostBack(&#39;target&#39;,&#39;argument&#39;)`, or `WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions(&quot;target&quot;, …))` when it validates or carries a PostBackUrl. So the name regex in `ClicarNaLinha` can never match a link.

Take a row whose delete action is such a link, with target `ctl00$cph$gvLista$ctl02$lnkExcluir`. Calling `ClicarNaLinha("CLIENTE X", "lnkExcluir")` today throws "lnkExcluir não está na linha de CLIENTE X", even though the control is right there.

The fallback today is `Enviar(new(), eventTarget: …)`. That handles half the job: the test must know the full generated target name, because `Nome` only searches `input`, `select` and `textarea` tags and gives the id back unchanged when it finds nothing. More seriously, `Enviar` never touches `__EVENTARGUMENT`. It posts whatever the hidden input holds, which is normally empty, so a pager link (`Page$2`) or a sort header cannot be reproduced at all.

I want three things. First, `Enviar` must be able to carry an event argument. Second, `ClicarNaLinha` must fall back to a postback link in the row when there is no image button. Third, a page-wide click must find a link by its control ID, optionally narrowed by its argument.

The argument becomes a new optional parameter at the end of `Enviar`'s list, `eventArgument`, defaulting to null. Placing it last keeps every existing call valid. That includes the positional ones like `Enviar(new(), "btnExcluir")` and the named ones used with `eventTarget`. When the argument is null, nothing is written over `__EVENTARGUMENT`, so today's posts stay byte-for-byte the same.

Finding the link happens in one private routine, `Postar`, which both entry points share. It walks every `<a …>` tag in a piece of HTML, reads `href` through the existing `Atributo`, and tries two patterns. The first is `__doPostBack('target','argument')`. The second is `WebForm_PostBackOptions("target", "argument", validation, "group", "actionUrl"`.

`Atributo` already HTML-decodes the value, which matters here. Once decoded, `&#39;` becomes a real single quote and `&quot;` a double quote, so the patterns can be written against plain JavaScript. The target must be the id itself or end in `$` + id. That is the convention `Nome` uses for fields; `ClicarNaLinha` accepts only the `$` + id form for image buttons.

Because the pattern starts right after the opening quote, a control whose id merely ends with the same letters (say `xgv` against `gv`) cannot match. The closing quote and comma after the id also stop `btnAlterar` from matching `btnAlterarTudo`.

I match on the postback target in the `href` rather than on the anchor's `id` attribute. The `id` depends on ClientIDMode and can carry a row suffix, while the target is the UniqueID the server actually dispatches on. It is also exactly what has to go into `__EVENTTARGET`. Since the target already contains `$`, `Nome` passes it through untouched inside `Enviar`.

The `WebForm_PostBackOptions` form adds one wrinkle. Its fifth argument is the action URL set by PostBackUrl, and when it is not empty the browser posts to that page instead of the form's action. `Enviar` already accepts `pagina` for this. What it needs is a site-relative page, while the URL may come back as `./Pagina.aspx` or as a path under the site root such as `/Torrinia/Pagina.aspx`.

A small static helper, `Relativa`, strips either prefix; the root comes from `new Uri(Site).AbsolutePath`. I leave `Acao` as it is, so the form-action handling does not change. When the action URL is empty, `pagina` stays null and `Enviar` keeps falling back to `Acao()` as before.

In `ClicarNaLinha`, the image branch stays first and unchanged, so every existing row click posts the same `.x`/`.y` pair. Only when that fails does it call `Postar` on the row's HTML with no argument filter. If that also finds nothing, it throws the same message as today, word for word, so failures in existing tests read the same.

The new public `Clicar(id, argumento)` runs `Postar` over the whole page. With an argument, it skips links whose argument differs. That makes `Clicar("gvLista", "Page$2")` pick the pager link even though every pager link shares the grid as target. If nothing matches, it throws "id não está na página", adding the argument in parentheses when one was asked for.

Edge cases. An anchor without `href` is skipped. A `javascript:` link that is not a postback matches neither pattern and is skipped too, so the search moves on rather than failing on the first unrelated link. The first match in document order wins. Inside a row that is the link the row shows; on the page it is the first link posting to that control, which is what a human clicking the visible link usually reaches anyway.

No submit button is named on these posts, because a link postback sends none. The hidden `__EVENTTARGET` and `__EVENTARGUMENT` inputs that `Campos` reads are simply overwritten.

Tests built on this should pin down a few things. A grid action rendered as a link posts the right target with an empty argument. `Clicar` on a pager reaches the second page only when the argument `Page$2` travels along. An image-button row click behaves exactly as before. A missing link still fails with the existing messages.

@@ -27,8 +27,8 @@
             return Guardar(cliente.GetAsync(Site + pagina).Result);
         }
 
-        /// <summary>Posts the page's form back: every field as the page shows it, then the given values (names or control IDs).</summary>
-        public Navegador Enviar(Dictionary<string, string> valores, string botao = null, string eventTarget = null, string pagina = null)
+        /// <summary>Posts the page's form back: every field as the page shows it, then the given values (names or control IDs); a postback from a link also carries its event argument.</summary>
+        public Navegador Enviar(Dictionary<string, string> valores, string botao = null, string eventTarget = null, string pagina = null, string eventArgument = null)
         {
             Dictionary<string, string> campos = Campos();
             foreach (var valor in valores)
@@ -37,6 +37,8 @@
                 campos[Nome(botao)] = "x";
             if (eventTarget != null)
                 campos["__EVENTTARGET"] = Nome(eventTarget);
+            if (eventArgument != null)
+                campos["__EVENTARGUMENT"] = eventArgument;
             var conteudo = new MultipartFormDataContent();
             foreach (var campo in campos)
                 conteudo.Add(new StringContent(campo.Value), campo.Key);
@@ -56,16 +58,27 @@
             return Enviar(new Dictionary<string, string> { { "txtEmail", login }, { "txtSenha", senha } }, "btnEntrar");
         }
 
-        /// <summary>Clicks the image button with the given ID in the grid row that shows the text.</summary>
+        /// <summary>Clicks the button with the given ID in the grid row that shows the text: an image button, or a link button that posts the page back.</summary>
         public Navegador ClicarNaLinha(string texto, string botao)
         {
             Match linha = Regex.Matches(Html, "<tr>(.*?)</tr>", RegexOptions.Singleline).FirstOrDefault(m => m.Value.Contains(texto))
                 ?? throw new InvalidOperationException(texto + " não está na lista");
             Match imagem = Regex.Match(linha.Value, "name=\"([^\"]*\\$" + botao + ")\"");
-            if (!imagem.Success)
-                throw new InvalidOperationException(botao + " não está na linha de " + texto);
-            string nome = WebUtility.HtmlDecode(imagem.Groups[1].Value);
-            return Enviar(new() { { nome + ".x", "1" }, { nome + ".y", "1" } });
+            if (imagem.Success)
+            {
+                string nome = WebUtility.HtmlDecode(imagem.Groups[1].Value);
+                return Enviar(new() { { nome + ".x", "1" }, { nome + ".y", "1" } });
+            }
+            return Postar(linha.Value, botao, null)
+                ?? throw new InvalidOperationException(botao + " não está na linha de " + texto);
+        }
+
+        /// <summary>Clicks the link that posts back to the given control ID anywhere on the page, as its __doPostBack would;
+        /// with an argument, only the link that posts that argument (a grid's pager or sort link, such as "Page$2").</summary>
+        public Navegador Clicar(string id, string argumento = null)
+        {
+            return Postar(Html, id, argumento)
+                ?? throw new InvalidOperationException(id + (argumento == null ? "" : " (" + argumento + ")") + " não está na página");
         }
 
         public string Json(string pagina, string metodo, string corpo)
@@ -121,6 +134,37 @@
         {
             string acao = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
             return acao.StartsWith("./") ? acao.Substring(2) : acao;
+        }
+
+        /// <summary>Posts back as the first link in the piece of HTML whose postback target is the control ID (and whose argument is the given one, if any) would; null if there is none.</summary>
+        private Navegador Postar(string trecho, string id, string argumento)
+        {
+            foreach (Match link in Regex.Matches(trecho, "<a[^>]*>"))
+            {
+                string href = Atributo(link.Value, "href");
+                if (href == null)
+                    continue;
+                Match simples = Regex.Match(href, "__doPostBack\\('((?:[^']*\\$)?" + id + ")','([^']*)'\\)");
+                if (simples.Success && (argumento == null || simples.Groups[2].Value == argumento))
+                    return Enviar(new(), eventTarget: simples.Groups[1].Value, eventArgument: simples.Groups[2].Value);
+                Match opcoes = Regex.Match(href, "WebForm_PostBackOptions\\(\"((?:[^\"]*\\$)?" + id + ")\",\\s*\"([^\"]*)\",\\s*\\w+,\\s*\"[^\"]*\",\\s*\"([^\"]*)\"");
+                if (opcoes.Success && (argumento == null || opcoes.Groups[2].Value == argumento))
+                {
+                    string acao = opcoes.Groups[3].Value;
+                    return Enviar(new(), eventTarget: opcoes.Groups[1].Value, eventArgument: opcoes.Groups[2].Value,
+                        pagina: acao == "" ? null : Relativa(acao));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>A URL the page gives (relative, "./…" or under the site's root path) as a page of the site.</summary>
+        private static string Relativa(string url)
+        {
+            string raiz = new Uri(Site).AbsolutePath;
+            if (url.StartsWith(raiz))
+                return url.Substring(raiz.Length);
+            return url.StartsWith("./") ? url.Substring(2) : url;
         }
 
         private static string Atributo(string tag, string nome)
